The free gold ad can be watched once, and then only comes back when Start sees GameStarted above 3. Nothing ties it to time, so a player cannot be offered one gold ad per day (or per chosen number of hours). The moment of the last gold ad attempt is already saved, but nothing here reads it. Designers want a cooldown they can set in the inspector that brings the gold ad back, even during a running session. The UI should also be able to ask how long is left. With no cooldown set, nothing changes.

Today the gold ad is gated by the GoldRewarded pref. ShowGoldRewarded at 0, or with no key, tries the Google ad and then the Unity ad, and sets GoldRewarded to 1 only when one is shown. At 1 it does nothing but activate NoAds. The only thing in this class that puts GoldRewarded back to 0 is Start, and only when GameStarted is above 3. So whether a player gets another gold ad depends on a launch counter, not on time passing.

The method does record time. Every attempt in the 0 or no-key branch writes DateTime.Now.ToBinary() as text to PreviousDay, and the branch at 1 does not write it. Once GoldRewarded has become 1, PreviousDay holds the time of that successful show, because no later attempt rewrites it while the value stays 1. That makes PreviousDay a usable start for a cooldown without storing anything new. Reusing it means no change to saved data and no new key for other scripts to worry about.

I want a public float, GoldCooldownHours, that a designer sets in the inspector. Its default is 0, and any value at 0 or below turns the cooldown off, so behaviour stays exactly as it is now. That matters for the existing menu test. It calls ShowGoldRewarded and expects NoAds to be active while Gold stays 0. It also expects Gold 5 with GoldRewarded 1 after a Unity finish. With the cooldown off, neither path sees any difference.

The core is a private ResetGoldIfCooledDown. It returns at once when the cooldown is off or when GoldRewarded is not 1. Otherwise it asks how long ago PreviousDay was stamped, and if that is at least TimeSpan.FromHours(GoldCooldownHours), it sets GoldRewarded to 0. It only ever lowers 1 to 0, which is the same transition the GameStarted check makes, so everything downstream already handles it.

I call it in two places. The first is Start, right after the GameStarted check, so a player who comes back the next day finds the ad ready. The second is the top of ShowGoldRewarded, before the HasKey branch. Without that second call, a player who leaves the game open past the cooldown would still see NoAds until the next scene load. With it, the reset happens and the same call falls through to the 0 branch and shows an ad. I prefer this to polling in Update, which already carries the Google payout logic and would touch PlayerPrefs every frame for nothing.

Reading the stamp needs care, so it lives in its own helper, TimeSinceGoldAttempt, returning a nullable TimeSpan. It returns null when PreviousDay is missing, when long.TryParse rejects the text, or when DateTime.FromBinary throws ArgumentException on an out-of-range value. Null means no reset. GoldRewarded at 1 without a readable stamp should not hand out gold just because the stamp is damaged. If the stamp is in the future, for example after the device clock is set back, the elapsed time is clamped to zero. The wait then counts as just started instead of going negative.

For the UI I add a public GoldCooldownRemaining. It returns TimeSpan.Zero whenever GoldRewarded is not 1, which includes the no-key case, since GetInt gives 0 there. That matches ShowGoldRewarded trying an ad in both cases. When the ad is used but the cooldown is off, or the stamp cannot be read, no wait will end it, so it returns TimeSpan.MaxValue. A label can show "not available" for that instead of a bogus countdown. Otherwise it returns the cooldown minus the elapsed time, floored at zero. If that is zero, the next ShowGoldRewarded performs the reset.

A worked case: GoldCooldownHours is 24, GoldRewarded is 1, and PreviousDay was stamped 25 hours ago. Today ShowGoldRewarded activates NoAds and nothing else. With the change, ResetGoldIfCooledDown sees 25 hours against 24, sets GoldRewarded to 0, and the method tries the Google ad then the Unity ad. On success it writes 1 and a fresh PreviousDay, starting the next cycle. If neither network is ready, NoAds shows, GoldRewarded stays 0 and PreviousDay is rewritten. The player can simply try again later, as today.

Second case, same setting, stamped 3 hours ago. Both before and after the change, ShowGoldRewarded shows NoAds and leaves prefs alone. GoldCooldownRemaining returns 21 hours. Because the branch at 1 never writes PreviousDay, tapping the button repeatedly does not push the cooldown further out. That is what I want.

Some comments have to follow the change. The header says the gold ad comes back only through Start's GameStarted check. The Start summary says nothing about gold. The comment at the top of ShowGoldRewarded says that at 1 only NoAds is shown, which stops being true once the cooldown has passed. All three need a sentence about the cooldown. The new field gets a summary stating that 0 or below turns it off.

A test should pin several things. With the default 0, GoldRewarded 1 still yields NoAds and no reward. With GoldCooldownHours set and PreviousDay holding DateTime.Now.AddHours(-25).ToBinary() as text, ShowGoldRewarded leaves NoAds inactive when an ad is ready, or active with GoldRewarded 0 when none is. GoldCooldownRemaining should be Zero at GoldRewarded 0, about 21 hours for a 3-hour-old stamp with a 24-hour cooldown, and MaxValue for unparseable PreviousDay text.

@@ -2,7 +2,8 @@
  * Shows rewarded video ads from Google Mobile Ads or Unity Ads and credits the player.
  * ShowRewarded alternates which network it tries first through the RewardAd_Status pref.
  * ShowGoldRewarded allows one gold ad until GoldRewarded returns to 0, which Start sets whenever
- * GameStarted is above 3. For Google ads, the rewarded and closed callbacks set flags that Update
+ * GameStarted is above 3, and which Start and ShowGoldRewarded also set once GoldCooldownHours
+ * have passed since the PreviousDay stamp. For Google ads, the rewarded and closed callbacks set flags that Update
  * turns into one AddReward message to CreditManager. For Unity ads, HandleShowResult adds to the
  * stored Money or Gold directly, and isGold records which kind the current ad pays.
  */
@@ -28,10 +29,17 @@
   public GameObject RewardReceived;
   private bool isGold;
 
+  /// <summary>
+  /// Hours after the PreviousDay stamp before a used gold ad is allowed again. At 0 or below there
+  /// is no cooldown and only the GameStarted check in Start hands the gold ad back.
+  /// </summary>
+  public float GoldCooldownHours = 0f;
+
 
   /// <summary>
   /// CreditManager is found by name and must exist for RewardPlayer and HandleShowResult to reach
-  /// it; the first Google ad request is made here.
+  /// it; the first Google ad request is made here, and a used gold ad is handed back when its
+  /// cooldown has run out.
   /// </summary>
   void Start() {
     creditManager = GameObject.Find("CreditManager");
@@ -54,6 +62,7 @@
     if (PlayerPrefs.GetInt("GameStarted") > 3) {
       PlayerPrefs.SetInt("GoldRewarded", 0);
     }
+    ResetGoldIfCooledDown();
   }
 
   /// <summary>
@@ -127,7 +136,9 @@
   public void ShowGoldRewarded() {
     // At 0 or with no key, Google is tried, then Unity, and GoldRewarded becomes 1 only if an ad
     // was shown. PreviousDay gets the current time as ToBinary text on every attempt, even when
-    // NoAds is shown. At 1 only NoAds is shown.
+    // NoAds is shown. At 1 only NoAds is shown, unless the gold cooldown has passed, in which case
+    // GoldRewarded is first put back to 0 and the attempt goes ahead.
+    ResetGoldIfCooledDown();
     if (PlayerPrefs.HasKey("GoldRewarded")) {
       if (PlayerPrefs.GetInt("GoldRewarded") == 0) {
         if (this.rewardBasedVideoAd.IsLoaded()) {
@@ -175,6 +186,60 @@
     }
   }
 
+  /// <summary>
+  /// Time since the PreviousDay stamp, or null when the stamp is missing or unreadable. A stamp in
+  /// the future counts as no time passed.
+  /// </summary>
+  private TimeSpan? TimeSinceGoldAttempt() {
+    if (!PlayerPrefs.HasKey("PreviousDay")) {
+      return null;
+    }
+    long stamp;
+    if (!long.TryParse(PlayerPrefs.GetString("PreviousDay"), out stamp)) {
+      return null;
+    }
+    DateTime previous;
+    try {
+      previous = DateTime.FromBinary(stamp);
+    } catch (ArgumentException) {
+      return null;
+    }
+    TimeSpan elapsed = DateTime.Now - previous;
+    if (elapsed < TimeSpan.Zero) {
+      elapsed = TimeSpan.Zero;
+    }
+    return elapsed;
+  }
+
+  /// <summary>
+  /// Puts GoldRewarded from 1 back to 0 once GoldCooldownHours have passed since PreviousDay.
+  /// </summary>
+  private void ResetGoldIfCooledDown() {
+    if (GoldCooldownHours <= 0f || PlayerPrefs.GetInt("GoldRewarded") != 1) {
+      return;
+    }
+    TimeSpan? elapsed = TimeSinceGoldAttempt();
+    if (elapsed.HasValue && elapsed.Value >= TimeSpan.FromHours(GoldCooldownHours)) {
+      PlayerPrefs.SetInt("GoldRewarded", 0);
+    }
+  }
+
+  /// <summary>
+  /// Zero when a gold ad may be tried now; TimeSpan.MaxValue when it is used and no cooldown will
+  /// hand it back; otherwise the time left until the cooldown runs out.
+  /// </summary>
+  public TimeSpan GoldCooldownRemaining() {
+    if (PlayerPrefs.GetInt("GoldRewarded") != 1) {
+      return TimeSpan.Zero;
+    }
+    TimeSpan? elapsed = TimeSinceGoldAttempt();
+    if (GoldCooldownHours <= 0f || !elapsed.HasValue) {
+      return TimeSpan.MaxValue;
+    }
+    TimeSpan remaining = TimeSpan.FromHours(GoldCooldownHours) - elapsed.Value;
+    return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+  }
+
   public event EventHandler<EventArgs> OnAdLoaded;
   public event EventHandler<AdFailedToLoadEventArgs> OnAdFailedToLoad;
   public event EventHandler<EventArgs> OnAdOpening;
